When importing a graphics tuning file fails while values are being applied to the GPU, the tool prints "status: failed" and exits. The GPU may then be left with a new clock and the old voltage, or some other mix that nobody chose, and the earlier values are lost unless the user exported them first. A failed import should leave the clock and voltage it tried to change as they were before the run, and tell the user whether that succeeded. Imports that succeed, and imports that never reach the GPU, should behave and print as they do today.

The import path ends in a single call to SetupGfx, and its boolean becomes the result of the import. SetupGfx sets bIsSetuped to true just before it calls a GPU setter, and its own comment says an exception resets that to false in the catch. So a setter that throws is folded into the same false as an unsupported GPU or a file with no matching entry. Nothing on that path knows what the hardware held beforehand.

That matters most when a file carries both a clock and a voltage. A setter given two values probably writes them one after the other, so an exception can arrive after the first has landed. I cannot tell from a thrown exception how far the call got, so the only safe assumption is that every value it was asked to change is now in doubt.

The cure is to read the present values before applying anything and, if a setter throws, write them back. The program already has everything for this. Export reads a clock package and a voltage package from the GPU, and import turns such packages into SaveTunningConfigData entries that SetupGfx understands. Putting those two steps together in memory gives the same entries as an export followed by an import of that file, without touching the disk.

So the first move is to lift the GPU reading out of ExportFile4Gfx into ReadGfxPackages. It keeps the order, clock first and then voltage, and it keeps skipping a package that comes back null. For an unsupported GPU it returns an empty list. Export already returns false when its list is empty, so an unsupported GPU still yields false with nothing written. The call stays inside export's try, so an exception from the GPU still surfaces there.

CaptureGfx calls that reader and converts the result. I make it best effort: if reading or converting throws, it returns an empty list. Today an import does not read the current values at all, so a GPU that can be written but fails to report its state must not start refusing imports. The price is that there is then nothing to go back to, and the user is told so if the import also fails.

The import needs to tell a setter that threw from a failure before any setter was reached, because only the first calls for writing to the hardware again. A plain boolean would do for that, but I also want to know which values were in play. SetupGfx therefore gets a second out parameter carrying its status bits, assigned at the point where it marks itself as set up. It starts at 0x0, so an empty list, an unsupported GPU or a file with no usable entry all report zero and no restore is tried.

RestoreGfx then keeps only the captured entries whose bit was attempted: id 11 for bit 0x1, the clock, and id 4354 for bit 0x2, the voltage. If the file held only a clock, the voltage was never a target, and writing it back would be an extra hardware write with no reason behind it. The kept entries go through SetupGfx itself, so restoring uses the same setters as importing.

I considered putting the restore inside SetupGfx's catch. That would make it either call itself, with the risk of a restore that tries to restore, or carry a second copy of the choice between the three setter calls. Leaving SetupGfx as a plain apply step and letting ImportFile4Gfx decide what follows avoids both. A restore that throws is caught in SetupGfx, comes back as false, and ends there.

Another option is to write a backup file before each import. That leaves files the user did not ask for and still needs a second manual run after a failure, while the GPU stays in its mixed state in between. Holding the values in memory fits a tool that runs one operation and exits.

Take a GPU reporting clock 1200 and voltage 1000, and a file with entries 11 at 1600 and 4354 at 1150, where the setter throws after the clock is written. At present SetupGfx returns false, the import fails, and the GPU stays at 1600 with 1000. With the change the attempted bits are 3, both captured entries are kept, and SetupGfx is called again with 1200 and 1000. If that goes through, the restored bits are also 3 and the tool says the previous settings were restored.

Now take a file holding only entry 11 at 1600. If the setter throws, the attempted bits are 1, so only the captured clock of 1200 goes back and the voltage is left alone. If the file instead holds no usable entry, the attempted bits are 0 and the import fails as it does today, with no restore and no new message.

A partial capture needs care in what the tool claims. If both values were attempted but the GPU returned no voltage package, the restore probably puts back just the clock, and SetupGfx returns true for it. Comparing the restored bits with the attempted ones, 1 against 3, stops the tool from saying everything is back. It prints instead that the settings could not be fully restored. In every case the import still returns false, so a successful restore never turns a failure into a success.

There are limits I accept. Failure is detected only through exceptions, which is how SetupGfx judges it already; a setter that fails silently is out of reach here. A successful import now also reads the GPU once before applying, which should be harmless. It still has to be checked on hardware that the value reported for an untuned GPU is one the setters accept, though an exported file already relies on the same thing.

Tests would want a stand-in for the GPU class, which the code does not offer today since it constructs the GPU directly, so the first checks are probably manual. They should pin down that a throwing two-value setter is followed by one call with the captured pair, that a clock-only failure never writes the voltage, that a failed capture still lets a good import through, and that a restore which throws is tried once only. Export deserves a check too, since its reading code moves: the same packages in the same order, and false for an unsupported GPU.

@@ -5,7 +5,8 @@
  * RunOptionsAndReturnExitCode, which exports when OutputFile is set and otherwise imports when
  * InputFile is set. Export reads clock and voltage packages from AmdRyzenGPU and writes them as
  * one list. Import reads the file in one of two list shapes and normalises it to
- * SaveTunningConfigData, and SetupGfx applies the values. Every path ends with one status line
+ * SaveTunningConfigData, and SetupGfx applies the values. When a setter throws during an import,
+ * RestoreGfx puts back the values read beforehand. Every path ends with one status line
  * printed by Main's finally block.
  */
 using AMDRyzenMasterCmd.DataStructure;
@@ -159,11 +160,6 @@
         {
             bool bIsExported = false;
 
-            AmdRyzenGPU amdRyzenGpu = null;
-
-            TuningConfigData clockDataPackage = null;
-            TuningConfigData voltageDataPackage = null;
-
             List<TuningConfigData> outputDataPackages = null;
 
             if (String.IsNullOrEmpty(sourceOutputFilePath) || String.IsNullOrWhiteSpace(sourceOutputFilePath))
@@ -180,28 +176,10 @@
 
             try
             {
-                amdRyzenGpu = new AmdRyzenGPU();
-
-                if (!amdRyzenGpu.IsSupported)
-                {
-                    return bIsExported;
-                }
-
-                outputDataPackages = new List<TuningConfigData>();
-
-                amdRyzenGpu.GetClock(out clockDataPackage);
-                if (null != clockDataPackage)
-                {
-                    outputDataPackages.Add(clockDataPackage);
-                }
-
-                amdRyzenGpu.GetVoltage(out voltageDataPackage);
-                if (null != voltageDataPackage)
-                {
-                    outputDataPackages.Add(voltageDataPackage);
-                }
-
-                // With neither package available nothing is written, so the path stays absent.
+                outputDataPackages = ReadGfxPackages();
+
+                // With an unsupported GPU or neither package available nothing is written, so the
+                // path stays absent.
                 if (0 == outputDataPackages.Count)
                 {
                     return bIsExported;
@@ -223,7 +201,8 @@
         /// <summary>
         /// Loads tuning entries from an existing file and applies them through SetupGfx.
         /// pbRebootSystem is cleared first and takes SetupGfx's value only when entries reach it.
-        /// Any exception from reading, converting or applying gives false.
+        /// Any exception from reading, converting or applying gives false. When a setter throws,
+        /// RestoreGfx tries to set the affected values back to those read before the import.
         /// </summary>
         private static bool ImportFile4Gfx(string sourceInputFilePath, out bool pbRebootSystem)
         {
@@ -273,7 +252,17 @@
                     return bIsImported;
                 }
 
-                bIsImported = SetupGfx(newSaveTunningConfigDatas, out pbRebootSystem);
+                // The current values have to be read before anything is applied.
+                List<SaveTunningConfigData> previousDatas = CaptureGfx();
+                uint nAttemptedStatuses = 0x0;
+
+                bIsImported = SetupGfx(newSaveTunningConfigDatas, out pbRebootSystem, out nAttemptedStatuses);
+
+                // Without an attempted value no setter was reached, so there is nothing to undo.
+                if (!bIsImported && 0 != nAttemptedStatuses)
+                {
+                    RestoreGfx(previousDatas, nAttemptedStatuses);
+                }
             }
             catch
             {
@@ -281,14 +270,101 @@
             }
 
             return bIsImported;
+        }
+
+        /// <summary>
+        /// Reads the GPU's clock and voltage packages, skipping either one that comes back null.
+        /// The list is empty for an unsupported GPU; exceptions are left to the caller.
+        /// </summary>
+        private static List<TuningConfigData> ReadGfxPackages()
+        {
+            List<TuningConfigData> dataPackages = new List<TuningConfigData>();
+
+            TuningConfigData clockDataPackage = null;
+            TuningConfigData voltageDataPackage = null;
+
+            AmdRyzenGPU amdRyzenGpu = new AmdRyzenGPU();
+
+            if (!amdRyzenGpu.IsSupported)
+            {
+                return dataPackages;
+            }
+
+            amdRyzenGpu.GetClock(out clockDataPackage);
+            if (null != clockDataPackage)
+            {
+                dataPackages.Add(clockDataPackage);
+            }
+
+            amdRyzenGpu.GetVoltage(out voltageDataPackage);
+            if (null != voltageDataPackage)
+            {
+                dataPackages.Add(voltageDataPackage);
+            }
+
+            return dataPackages;
+        }
+
+        /// <summary>
+        /// Returns the GPU's current values in the shape SetupGfx applies. A failed read gives an
+        /// empty list, so it never blocks an import that could otherwise succeed.
+        /// </summary>
+        private static List<SaveTunningConfigData> CaptureGfx()
+        {
+            List<SaveTunningConfigData> previousDatas = new List<SaveTunningConfigData>();
+
+            try
+            {
+                List<TuningConfigData> currentDataPackages = ReadGfxPackages();
+
+                if (currentDataPackages.Count > 0)
+                {
+                    TuningConfigDataConverter configDataConverter = new TuningConfigDataConverter();
+                    configDataConverter.ToSaveTunningConfigData(ref currentDataPackages, ref previousDatas);
+                }
+            }
+            catch
+            {
+                previousDatas = new List<SaveTunningConfigData>();
+            }
+
+            return previousDatas;
+        }
+
+        /// <summary>
+        /// Applies the captured values again, limited to those a failed import tried to change, and
+        /// prints whether all of them are back.
+        /// </summary>
+        private static void RestoreGfx(List<SaveTunningConfigData> previousDatas, uint nAttemptedStatuses)
+        {
+            bool bNeedReboot = false;
+            uint nRestoredStatuses = 0x0;
+
+            // Bit 0x1 stands for the clock (id 11) and bit 0x2 for the voltage (id 4354).
+            List<SaveTunningConfigData> restoreDatas = previousDatas.Where(x =>
+                (x.ApplicationId == 11 && (nAttemptedStatuses & 0x1) != 0) ||
+                (x.ApplicationId == 4354 && (nAttemptedStatuses & 0x2) != 0)).ToList();
+
+            bool bIsRestored = SetupGfx(restoreDatas, out bNeedReboot, out nRestoredStatuses);
+
+            // SetupGfx also succeeds with only one of two values, so the bits are compared as well.
+            if (bIsRestored && nRestoredStatuses == nAttemptedStatuses)
+            {
+                Console.WriteLine("The previous graphics settings were restored.");
+            }
+            else
+            {
+                Console.WriteLine("The previous graphics settings could not be fully restored.");
+            }
         }
 
         /// <summary>
         /// Picks the clock and voltage values out of the Gfx-type entries and calls the AmdRyzenGPU
         /// setter that matches which of the two were found. It returns false for an empty list, an
-        /// unsupported GPU, no matching entry or an exception.
-        /// </summary>
-        private static bool SetupGfx(List<SaveTunningConfigData> newSaveTunningConfigDatas, out bool pbRebootSystem)
+        /// unsupported GPU, no matching entry or an exception. pnAttemptedStatuses holds the bits
+        /// of the values handed to a setter, and stays 0 when no setter was reached.
+        /// </summary>
+        private static bool SetupGfx(List<SaveTunningConfigData> newSaveTunningConfigDatas, out bool pbRebootSystem, out uint pnAttemptedStatuses)
         {
             bool bIsSetuped = false;
 
@@ -301,6 +377,8 @@
             uint nSetupStatuses = 0x0;
 
             pbRebootSystem = false;
+
+            pnAttemptedStatuses = 0x0;
 
             if (newSaveTunningConfigDatas.Count == 0)
             {
@@ -349,6 +427,9 @@
                 // setter not throwing; an exception resets it to false in the catch.
                 bIsSetuped = true;
 
+                // Also set before the call, so the bits survive a setter that throws.
+                pnAttemptedStatuses = nSetupStatuses;
+
                 // All (Setup)
                 if (nSetupStatuses == 3)
                 {
